A basket line only offers the pages its quantity and its total, so someone who buys three of a product sees one sum and has to work out the price of each. Let a line also offer its price per piece, and whether it holds more than one, so that pages can show that price only where it adds something. Both must stay correct on screen when the quantity or the total changes.

A basket line carries Id, Image, Name, Total and Quantity. Of these only Quantity raises a change notification; Total is a plain auto property. Nothing on the line relates the two figures, so a page that wants a price per piece has to divide them itself. The basket page and the review page both get their lines from CartItemViewModel.Convert, so a value placed on the line serves both without repeating the arithmetic in each page.

I add two read-only properties, UnitPrice and HasMultiple, computed from Total and Quantity. Storing a unit price as a third settable value would be the alternative, but it could drift from the other two and whoever fills the line would have to remember it. I take Total to be the sum for the whole line, which the name and its place beside Quantity suggest; it is probably so, but it should be checked against what the server sends before a page binds to the new value. If it were already a price per piece, the division would be wrong.

Computed properties only refresh on screen if something announces them. Quantity therefore has to raise UnitPrice and HasMultiple as well as itself. Total feeds UnitPrice too, and today it announces nothing, so it needs a backing field and the same setter shape as Quantity, raising Total and UnitPrice. That is the one difference existing code can notice: assigning Total on a line now raises a notification. Its type and its public getter and setter stay as they are, so code that reads or assigns it still compiles and gets the same value.

Take a line with Total 30 and Quantity 3. At present a page can bind to 30 and 3 and nothing else; afterwards UnitPrice gives 10 and HasMultiple gives true. If Quantity then becomes 1 while Total is still 30, UnitPrice reads 30 and HasMultiple reads false, and if Total follows to 10, UnitPrice is announced again and reads 10. Between two such assignments the value is briefly out of step, which is harmless because the second one refreshes it. A quantity of zero is real as well, since a new line starts with it before anything is assigned, and a decimal division by zero throws. UnitPrice returns 0 unless Quantity is above zero.

I do not round. A Total of 10 over 3 pieces yields a long run of threes, and the page's display format is the right place to cut that to the currency's decimals. A test should pin down the 30 over 3 case, the zero quantity giving 0 without an exception, and HasMultiple being false at 1 and true at 2. It should also check that setting Quantity announces Quantity, UnitPrice and HasMultiple, and that setting Total announces Total and UnitPrice. The pages still need a binding of their own before a buyer sees any of this.

@@ -121,12 +121,23 @@
     {
         #region Data Context
 
+        private decimal _Total;
         private int _Quantity;
 
         public int Id { get; set; }
         public string Image { get; set; }
         public string Name { get; set; }
-        public decimal Total { get; set; }
+
+        public decimal Total
+        {
+            get => _Total;
+            set
+            {
+                _Total = value;
+                RaisePropertyChanged(() => Total);
+                RaisePropertyChanged(() => UnitPrice);
+            }
+        }
 
         public int Quantity
         {
@@ -135,8 +146,20 @@
             {
                 _Quantity = value;
                 RaisePropertyChanged(() => Quantity);
-            }
-        }
+                RaisePropertyChanged(() => UnitPrice);
+                RaisePropertyChanged(() => HasMultiple);
+            }
+        }
+
+        /// <summary>
+        /// The price of one piece, not rounded; 0 when the line has no quantity.
+        /// </summary>
+        public decimal UnitPrice => Quantity > 0 ? Total / Quantity : 0;
+
+        /// <summary>
+        /// True when the line has more than one of the product.
+        /// </summary>
+        public bool HasMultiple => Quantity > 1;
 
         #endregion Data Context
 
